The update bracket on the double-buffering form does not batch much. BeginUpdate only holds back the refresh that a resize makes. Changing Alpha or GradientFillOffset, or moving the form to another parent, still repaints at once. Brackets cannot be nested: the first EndUpdate, or any Refresh, ends the hold for everyone. A caller that changes size, transparency and offset together therefore gets several repaints and visible flicker. Brackets should nest, and every repaint the form triggers on its own should wait for the outermost EndUpdate, which refreshes once. An explicit Refresh should still paint immediately, but it should no longer end an open bracket. It should also be easy to run a batch of changes so the bracket closes even when those changes throw.

Today the form tracks updates with a single boolean, `updating`. BeginUpdate sets it to true. OnResize checks it before calling Refresh. Refresh sets it back to false, and EndUpdate sets it to false and then calls Refresh. That one check in OnResize is the only thing the flag affects. Everything else that asks for a repaint ignores it.

The Alpha setter calls Invalidate whenever the clamped value differs from the stored one. The GradientFillOffset setter does the same. OnParentChanged calls Refresh unconditionally.

So a caller who writes BeginUpdate, changes Alpha from 255 to 128, resizes, and then calls EndUpdate still gets an invalidation at the Alpha change. The resize refresh is held back, and EndUpdate refreshes again afterwards. The caller ends up with two paints, not one. Because OnPaint blends the buffer with DrawAlpha when the form is not opaque, each of those paints is a full off-screen render plus an alpha blend. That cost is exactly what an update bracket is meant to save.

The flag also cannot nest. Take a helper that calls BeginUpdate and EndUpdate around its own work, and call it from a caller that already holds a bracket. The inner EndUpdate clears `updating` and refreshes. Every later resize inside the outer bracket then refreshes immediately. With two BeginUpdate calls and one EndUpdate, the flag is already false, the form has repainted once, and the outer bracket protects nothing.

Refresh clearing the flag makes this worse. Any code path that refreshes for its own reasons silently cancels someone else's bracket.

I want to replace the boolean with a counter, `updateCount`. BeginUpdate increments it. EndUpdate decrements it while it is above zero and calls Refresh only when it reaches zero. A read-only `IsUpdating` property reports whether the count is positive, and every internal repaint request checks it. I hide that property from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. Without that it would show in the property grid and could end up serialised.

With the counter, two BeginUpdate calls and one EndUpdate leave the count at 1, with no refresh. A resize in that state still rebuilds the buffer but does not refresh. The second EndUpdate brings the count to 0 and produces the single refresh.

An EndUpdate with no matching BeginUpdate finds the count at zero, leaves it there, and refreshes. That is what a stray EndUpdate does today, so callers who use it as a plain "refresh now" keep their behaviour.

I considered keeping the boolean and only adding checks in the setters and OnParentChanged. That would fix the missed deferrals but leave nesting broken, and nesting is the case where helpers and callers interfere with each other.

I also considered recording whether anything was actually deferred and refreshing at the outermost EndUpdate only in that case. Today EndUpdate always refreshes, and some caller may rely on that as a way to force a repaint. Adding a "pending" flag would change that without a clear gain. The outermost EndUpdate therefore always refreshes, as today.

Refresh itself should keep painting when it is called directly. Someone who asks for Refresh explicitly wants pixels now. What changes is that it no longer ends the bracket, so the line that reset the flag goes away. This is the one deliberate difference for existing callers. A sequence of BeginUpdate, Refresh, resize used to refresh on the resize. Now the resize waits until EndUpdate. I think that is the correct reading of a bracket: it stays open until the code that opened it closes it.

OnResize still calls Recalculate before anything else, even during an update. The buffer has to follow the client size regardless, because the next real WM_PAINT copies it and its size decides the drawing surface. Only the Refresh after base.OnResize becomes conditional on `IsUpdating`.

OnParentChanged gets the same guard around its Refresh, and base.OnParentChanged still runs every time. During construction the count is zero, so parenting a form inside another control behaves exactly as before.

In the Alpha and GradientFillOffset setters, the stored value still changes immediately and the equality check is unchanged. Only the Invalidate call is skipped while updating. The outermost EndUpdate's Refresh invalidates the whole form and paints with the latest Alpha. For example, BeginUpdate, then Alpha set to 128, then EndUpdate gives one paint through DrawAlpha with 128, where today it gives two.

Painting during an update is not blocked outright. If Windows sends a paint message because the form was uncovered, OnPaint still renders the current state. That keeps the form from showing stale garbage while a bracket is open, and it matches what the old flag did. Explicit calls to Invalidate from derived classes are also left alone.

To make brackets safe to use, I add a public `BatchUpdate(System.Action)` that calls BeginUpdate, runs the action inside try, and calls EndUpdate in finally. An exception thrown halfway through a batch then still closes the bracket and leaves the count balanced; otherwise the form would stop refreshing on resize for the rest of its life. I write the type as System.Action, fully qualified, the same way the file already writes System.EventArgs and System.Math, so no new using directive is needed. The name avoids Control.Update, which already means something else on a form.

The existing callers only subclass the form, override Draw and Dispose, and call their own InitializeComponent. None of that touches the update members, so they compile and behave as before. The header comment describes BeginUpdate and EndUpdate as holding back only the resize refresh, with any Refresh clearing the hold. That becomes false, so I rewrite that sentence to describe nesting, the wider set of deferred repaints, the single refresh at the outermost EndUpdate, and Refresh no longer closing a bracket. The comment in OnResize about BeginUpdate holding back "just this refresh" needs the same correction.

A test should check several things. Nested BeginUpdate/EndUpdate pairs refresh only at the outermost EndUpdate. Changes to Alpha and GradientFillOffset inside a bracket cause no invalidation until that point. Resizing inside a bracket still resizes the buffer, which shows in the size of the paint surface once painting resumes. An explicit Refresh inside a bracket leaves IsUpdating true. An unmatched EndUpdate refreshes and leaves the count at zero rather than going negative. An action passed to BatchUpdate that throws still leaves IsUpdating false afterwards.

@@ -2,8 +2,10 @@
  * A form that paints off-screen. Each paint copies the buffer bitmap, clears the copy to
  * BackColor, lets the derived Draw fill it, and draws it to the screen, blended with Alpha when
  * the form is not opaque. On resize the buffer follows the client size, and Refresh fills it with
- * the parent's colour. BeginUpdate and EndUpdate hold back the refresh a resize would make, and
- * any Refresh clears that hold.
+ * the parent's colour. BeginUpdate and EndUpdate bracket a batch of changes and may be nested:
+ * while any bracket is open, the repaints that a resize, a new parent or a change of Alpha or
+ * GradientFillOffset would make are held back, and the outermost EndUpdate refreshes the form
+ * once. An explicit Refresh still paints at once but leaves an open bracket open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +24,7 @@
 		private bool doubleBufferingEnabled = false;
 		private int gradientFillOffset = 0;
 		private byte alpha = 255;
-		private bool updating;
+		private int updateCount;
 		
 		#endregion
 
@@ -123,9 +125,13 @@
 
 			#region Implement Resize and ParentChanged
 
+		/// <summary>
+		/// Opens an update bracket. Brackets nest; repaints that the form would make on its own
+		/// are held back until the outermost bracket is closed with EndUpdate.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			updating = true;
+			this.updateCount++;
         }
 
 		protected override void OnResize(System.EventArgs e)
@@ -135,16 +141,19 @@
 			
 			//Redraw
 			base.OnResize( e );
-			// BeginUpdate holds back just this refresh until the next Refresh or EndUpdate clears
-			// the flag.
-			if (!updating)
+			// The buffer always follows the new size, but the refresh waits for the outermost
+			// EndUpdate while an update is open.
+			if (!this.IsUpdating)
 				this.Refresh();
 
 		}
 
 		protected override void OnParentChanged(System.EventArgs e)
 		{
-			this.Refresh();
+			// A new parent brings a new fill colour; while an update is open the outermost
+			// EndUpdate picks it up.
+			if (!this.IsUpdating)
+				this.Refresh();
 
 			base.OnParentChanged(e);
 		}
@@ -172,10 +181,9 @@
 				br.Dispose();
 			}
 
+			// An explicit Refresh paints even inside an update and leaves the update count alone.
 			Invalidate();
 
-	        updating = false;
-
 			gr.Dispose();
 
 			base.Refresh();
@@ -185,11 +193,44 @@
 
 		#region Interface
 
+		/// <summary>
+		/// Closes an update bracket. The outermost EndUpdate refreshes the form once; an inner
+		/// one only closes its bracket. A call without a matching BeginUpdate refreshes at once.
+		/// </summary>
 		public void EndUpdate()
 		{
-			this.updating = false;
-
-			Refresh();
+			if (this.updateCount > 0)
+				this.updateCount--;
+
+			if (this.updateCount == 0)
+				Refresh();
+		}
+
+		/// <summary>
+		/// Runs the given changes inside one update bracket, closing it even when the changes
+		/// throw.
+		/// </summary>
+		public void BatchUpdate(System.Action changes)
+		{
+			BeginUpdate();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been closed by EndUpdate.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
 		}
 
 		[DefaultValue((byte)255)]
@@ -206,7 +247,8 @@
 				if (this.alpha != value)
 				{
 					this.alpha = value;
-					Invalidate();
+					if (!this.IsUpdating)
+						Invalidate();
 				}
 			}
 		}
@@ -230,7 +272,8 @@
 				if (this.gradientFillOffset != value)
 				{
 					this.gradientFillOffset = value;
-					Invalidate();
+					if (!this.IsUpdating)
+						Invalidate();
 				}
 			}
 		}
